Several tree icons of the configurator differ only in colour. Limit alarm, digital alarm and folder are the same rectangle in orange, blue and gold, and connect and disconnect are the same circle in green and red. The connected dot is hardly brighter than the grey symbol under it. Anyone who confuses these colours, or works on a poor display, cannot read the tree reliably. Each kind of icon should be recognisable by its form as well, and the connected dot should stand out clearly. Icon names, the 16x16 size and the existing colours stay as they are.

All eight icons come out of one method, `Icon`, which knows only two bodies: an ellipse of 12 by 12 pixels at (2, 2) when `bRound` is true, and otherwise a rectangle of 12 by 10 at (2, 3). The only other thing it can draw is the connected dot. Everything else that separates one icon from another is the `Color` argument, and that is the cause of the weakness.

With those inputs, `limAlarm`, `digAlarm` and `folder` are pixel for pixel the same rectangle in `DarkOrange`, `SteelBlue` and `Goldenrod`. `connect` and `disconnect` are the same circle in `ForestGreen` and `Firebrick`. Red against green is the pair that people with the most common form of colour blindness mix up, and here it carries the whole difference between two opposite meanings.

Orange against gold is weak even for normal sight. If I weigh the channels in the usual way for brightness, `DarkOrange` comes to about 158 and `Goldenrod` to about 166 on a scale to 255. On a washed-out projector or a remote session with few colours, a limit alarm and a folder are practically the same picture.

The dot has a related problem. `LimeGreen` comes to about 141 and `Gray` to 128, so on `symbolConnected` the part of the dot that lies over the body almost melts into it once the hue is gone. Only the bit that sticks out at the lower right tells the user that the symbol is connected.

Picking other colours is the obvious cheap answer, but it only moves the problem. Any set of hues is hard for somebody, and users already know the present ones. Loading drawn images from the resource file would also work, yet the class deliberately draws its icons as plain shapes, and a few more rectangles stay within that idea. So I keep each colour and add form.

For the folder I want its own outline, because it is the icon that can be a square beside two kinds of alarm. A small tab at the upper left, 6 pixels wide and 2 high, over a body of 12 by 9 is enough to read as a folder. A boolean can no longer express three outlines, so `bRound` gives way to a private `IconShape`, and a small `FillShape` holds the coordinates. The square and the circle keep the exact numbers they have now.

Alarms and servers get a white mark on the body. A limit alarm shows two bars, for an upper and a lower limit. A digital alarm shows a step from low to high. Connect shows a check, and disconnect a single bar, like a no-entry sign. I considered plus and minus for the last two, but in a tree a plus sign is easily read as an expander, so I prefer the check.

I describe the marks as arrays of `Rectangle` rather than as pen strokes. At this size a sloping stroke depends on how the drawing library rounds it, while filled rectangles with whole coordinates land on the same pixels each time. Even the check is a staircase of eight rectangles, each one pixel wide and two high. The arrays sit beside the cached bitmaps and are only ever read.

The marks have to stay inside their bodies, since white outside would vanish on a light background. The square covers columns 2 to 13 and rows 3 to 12, and both alarm marks lie in columns 4 to 11 and rows 5 to 10. In the circle, the far ends of the check and the bar are well within the radius of 6 around the centre.

Folder and symbol carry no mark, which matters because they are the two that also exist with the dot, so a mark and a dot never compete for space. The plain symbol circle is still distinct, since both other circles are now marked. As `mark` is a `params` array, these four icons simply pass nothing and the loop has nothing to fill. I loop with `FillRectangle` rather than hand the array to `FillRectangles`, because an empty array may be rejected there.

For the dot I draw a white ellipse of 8 by 8 at (8, 8) first and the green one of 6 by 6 at (9, 9) on top. That leaves a ring one pixel wide which cuts the dot out of the body, whatever the brightness of the two. The ring ends at 16, so it just fits the bitmap, and the dot itself keeps its place, size and colour.

Some pixels show the effect. At (5, 5), `limAlarm` gives `DarkOrange` and `folder` gives `Goldenrod` today; afterwards the first is white and the second still gold. At (13, 3) the folder is gold today and becomes transparent, because the tab ends at column 7, while (4, 2) goes from transparent to gold. For the servers, (11, 5) becomes white on `connect` and stays `Firebrick` on `disconnect`, and (11, 7) is white on `disconnect` and stays `ForestGreen` on `connect`. On `symbolConnected`, (8, 12) turns from grey to white.

For the rest of the program this is only a change of pictures. The eight properties keep their names and their `Bitmap` type, the bitmap is still 16 by 16, and the cached instance is still returned on every later read. The unconnected `symbol` comes out exactly as before; the other seven look different, as intended. The class comment speaks of a square for alarms and folders, which stops being true, so it has to describe the tab, the marks and the ring.

A test would best compare the icons without their colour. For each of the three unconnected icons that share a rectangle today, and for the three circles, it can classify every pixel as transparent, white or body and assert that no two patterns within the group are equal. It should also check that `folderConnected` and `symbolConnected` each have white pixels around the dot, that the size is 16 by 16, and that reading a property twice gives the same object. As the class is internal, such a test needs access to internals, which still has to be checked. A quick look at the tree on a dark and a light background is worth doing as well, since white marks are a matter of taste as much as of logic.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// The strings of the configurator (Resources.resx) and its tree icons, drawn as plain
-    /// 16x16 shapes: a square for alarms and folders, a circle for servers and symbols, with a
-    /// green dot when connected.
+    /// 16x16 shapes: a square for alarms, a tabbed sheet for folders, a circle for servers and
+    /// symbols. Alarms and servers carry a white mark, so that no two kinds of icon differ in
+    /// colour alone. A green dot in a white ring means connected.
     /// </summary>
     internal class Resources {
         private static ResourceManager resourceMan;
@@ -22,6 +23,46 @@
         private static Bitmap _folderConnected;
         private static Bitmap _symbolConnected;
 
+        /// <summary>The outline of an icon.</summary>
+        private enum IconShape {
+            Square,
+            Circle,
+            Folder
+        }
+
+        // The white marks, as pixel rectangles on the 16x16 grid. Each one has to stay inside
+        // the shape it is drawn on.
+
+        /// <summary>Two bars: an upper and a lower limit.</summary>
+        private static readonly Rectangle[] LimitMark = {
+            new Rectangle(4, 5, 8, 2),
+            new Rectangle(4, 9, 8, 2)
+        };
+
+        /// <summary>A step from low to high.</summary>
+        private static readonly Rectangle[] StepMark = {
+            new Rectangle(4, 9, 4, 2),
+            new Rectangle(7, 5, 2, 6),
+            new Rectangle(8, 5, 4, 2)
+        };
+
+        /// <summary>A check, one column per rectangle.</summary>
+        private static readonly Rectangle[] CheckMark = {
+            new Rectangle(4, 8, 1, 2),
+            new Rectangle(5, 9, 1, 2),
+            new Rectangle(6, 10, 1, 2),
+            new Rectangle(7, 9, 1, 2),
+            new Rectangle(8, 8, 1, 2),
+            new Rectangle(9, 7, 1, 2),
+            new Rectangle(10, 6, 1, 2),
+            new Rectangle(11, 5, 1, 2)
+        };
+
+        /// <summary>A single bar, as on a no-entry sign.</summary>
+        private static readonly Rectangle[] BarMark = {
+            new Rectangle(4, 7, 8, 2)
+        };
+
         internal static ResourceManager ResourceManager =>
             resourceMan ?? (resourceMan = new ResourceManager("AEConfiguration.Properties.Resources", typeof(Resources).Assembly));
 
@@ -136,36 +177,54 @@
 
         internal static string RemoveConnection => ResourceManager.GetString("RemoveConnection", resourceCulture);
 
-        internal static Bitmap limAlarm => Icon(ref _limAlarm, Color.DarkOrange, false, false);
-
-        internal static Bitmap digAlarm => Icon(ref _digAlarm, Color.SteelBlue, false, false);
-
-        internal static Bitmap connect => Icon(ref _connect, Color.ForestGreen, true, false);
-
-        internal static Bitmap disconnect => Icon(ref _disconnect, Color.Firebrick, true, false);
-
-        internal static Bitmap folder => Icon(ref _folder, Color.Goldenrod, false, false);
-
-        internal static Bitmap symbol => Icon(ref _symbol, Color.Gray, true, false);
-
-        internal static Bitmap folderConnected => Icon(ref _folderConnected, Color.Goldenrod, false, true);
-
-        internal static Bitmap symbolConnected => Icon(ref _symbolConnected, Color.Gray, true, true);
-
-        private static Bitmap Icon(ref Bitmap cached, Color color, bool bRound, bool bConnected) {
+        internal static Bitmap limAlarm => Icon(ref _limAlarm, Color.DarkOrange, IconShape.Square, false, LimitMark);
+
+        internal static Bitmap digAlarm => Icon(ref _digAlarm, Color.SteelBlue, IconShape.Square, false, StepMark);
+
+        internal static Bitmap connect => Icon(ref _connect, Color.ForestGreen, IconShape.Circle, false, CheckMark);
+
+        internal static Bitmap disconnect => Icon(ref _disconnect, Color.Firebrick, IconShape.Circle, false, BarMark);
+
+        internal static Bitmap folder => Icon(ref _folder, Color.Goldenrod, IconShape.Folder, false);
+
+        internal static Bitmap symbol => Icon(ref _symbol, Color.Gray, IconShape.Circle, false);
+
+        internal static Bitmap folderConnected => Icon(ref _folderConnected, Color.Goldenrod, IconShape.Folder, true);
+
+        internal static Bitmap symbolConnected => Icon(ref _symbolConnected, Color.Gray, IconShape.Circle, true);
+
+        private static Bitmap Icon(ref Bitmap cached, Color color, IconShape shape, bool bConnected, params Rectangle[] mark) {
             if (cached != null)
                 return cached;
             Bitmap bitmap = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Brush brush = new SolidBrush(color)) {
-                if (bRound)
-                    g.FillEllipse(brush, 2, 2, 12, 12);
-                else
-                    g.FillRectangle(brush, 2, 3, 12, 10);
-                if (bConnected)
+                FillShape(g, brush, shape);
+                foreach (Rectangle part in mark)
+                    g.FillRectangle(Brushes.White, part);
+                if (bConnected) {
+                    // The ring sets the dot off from a body of similar brightness.
+                    g.FillEllipse(Brushes.White, 8, 8, 8, 8);
                     g.FillEllipse(Brushes.LimeGreen, 9, 9, 6, 6);
+                }
             }
             return cached = bitmap;
         }
+
+        private static void FillShape(Graphics g, Brush brush, IconShape shape) {
+            switch (shape) {
+                case IconShape.Circle:
+                    g.FillEllipse(brush, 2, 2, 12, 12);
+                    break;
+                case IconShape.Folder:
+                    // The tab, then the sheet below it.
+                    g.FillRectangle(brush, 2, 2, 6, 2);
+                    g.FillRectangle(brush, 2, 4, 12, 9);
+                    break;
+                default:
+                    g.FillRectangle(brush, 2, 3, 12, 10);
+                    break;
+            }
+        }
     }
 }
